A device can only be redirected to a server given as a literal IP address. Sites that know their server by host name have to look the address up by hand first, and a name given instead fails with a FormatException.

Accept a host name wherever the server IP is accepted today, and send the device the IPv4 address the name has at the time of sending. Literal addresses must behave as they do now. Text that is neither an address nor a name, and names that yield no IPv4 address, must still fail with a FormatException, with nothing sent.

The server address reaches this request as a string, and the only thing done with it is `IPAddress.Parse(ServerIP)` while the configuration struct is being filled. That call understands literals and nothing else, so a perfectly good name such as "srv01" ends in a FormatException. The device itself is given an address through `in_addr`, not a name, so the lookup has to happen on our side, before the struct is encoded.

I could leave the lookup to whoever builds the request. The factory passes its address string and port straight to the constructor, so doing it there would work for that one route, but the address would be fixed when the request is built, not when it is sent. Looking it up during the send gives the device the address that is current then, and the constructor signature stays as it is. Whether anything ahead of the factory already rejects names still has to be checked; if so, that check would need relaxing separately.

Literals come first. `IPAddress.TryParse` takes whatever `Parse` takes, so "192.168.1.20" gives the same `IPAddress` as now and never touches DNS. With "srv01" the present line throws; the new code asks the resolver, and if that answers with an IPv6 address followed by 192.168.1.20, `ServerPAddr` is built from 192.168.1.20. I take the first IPv4 entry because `in_addr` is, by its name, an IPv4 structure, and an IPv6 result would probably not survive the conversion.

Falling through to DNS for everything that fails to parse would be a trap. `Dns.GetHostAddresses` answers an empty string with the local machine's own addresses, so a blank setting would quietly point the device at the wrong place where today it throws. A mistyped "10.0.0.256" is also a problem: `Uri.CheckHostName` can accept it as a DNS name, since labels may consist of digits. So I require both a DNS-type result and at least one letter. Everything else goes to `IPAddress.Parse`, which throws as it does today: FormatException for "" and "10.0.0.256", ArgumentNullException for null.

A name that fails to resolve raises a SocketException, which is a different type from what a caller gets for the same string now. Any caller that already handles a bad address probably handles FormatException, so I keep that type, put the offending name in the message and carry the SocketException as the inner exception. A name that resolves only to IPv6 gets the same FormatException, without an inner one.

The position of the lookup matters too. At present the parsing sits after `ReadNetConfigration` has returned its native pointer and before the struct is written back. Parsing is instant, but a DNS query can block for seconds, and the native memory behind that pointer may well be shared between requests. I therefore resolve the address before reading the configuration, and only assign it where it was parsed before. A bad address now fails before the native read and not after it, which is harmless, since nothing is sent in either case. The lookup stays inside the device row check, so a request without a row still does no address work at all.

There is a cost: a send to a name can now wait on the resolver. I accept that, because a literal avoids it entirely, and holding on to an earlier answer would defeat the purpose of using a name. The comments that speak of a given IP, and of `Parse` throwing at the assignment, have to follow the new behaviour.

Tests should pin down that a literal is passed through unchanged, that "" and "10.0.0.256" still give FormatException, and that an unresolvable name gives FormatException with a SocketException inside. A name such as "localhost" can cover the successful path on a machine where it has an IPv4 entry.

@@ -1,13 +1,15 @@
 /*
  * Points a device at a new server without awaiting an answer. The current network configuration is
  * read out of the received buffer through native code. The device name and addressing from the
- * stored device row, plus the given IP and port, are overlaid on it. The struct is then written
+ * stored device row, plus the given server address and port, are overlaid on it. The server may be
+ * given as an IP or as a host name, which is looked up on every send. The struct is then written
  * back into native memory and SendNetConfigration encodes it.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Net;
+using System.Net.Sockets;
 using ZenteRia.Config;
 
 namespace MidaNo.Request
@@ -31,6 +33,10 @@
             var dt = localDataBase.localRequestDataTable(string.Format("select * from device where di={0}", controller.di));
             if (dt != null && dt.Rows.Count > 0)
             {
+                // Resolved before the native configuration is read, because a host name lookup can
+                // block. It throws when there is no usable address, so nothing is sent in that
+                // case.
+                IPAddress serverAddress = resolveServerAddress();
                 // The struct edits reach native memory only through StructureToPtr below, which
                 // runs before SendNetConfigration.
                 IntPtr MacInfo1 = ImportDll.ReadNetConfigration(buffer);
@@ -39,9 +45,7 @@
                 DEVICE_CONFIGURATION newMacInfo = getConfigFromDataTable(dt.Rows[0]);
                 macInfo.DeviceName = newMacInfo.DeviceName;
                 macInfo.ServerPort = (ushort)serverPort;
-                // IPAddress.Parse throws on a malformed ip string, so nothing is sent in that
-                // case.
-                macInfo.ServerPAddr = new in_addr(IPAddress.Parse(ServerIP));
+                macInfo.ServerPAddr = new in_addr(serverAddress);
                 // MyHAddr takes the last four hex digits of the device ID. An ID ending in 0A1F
                 // gives 0x0A1F (2591), and an ID shorter than four characters throws.
                 macInfo.MyHAddr =ushort.Parse( controller.deviceIDString.Substring(controller.deviceIDString.Length-4,4),System.Globalization.NumberStyles.HexNumber);
@@ -64,5 +68,36 @@
             }
             return sendBackLength;
         }
+
+        // An IP literal is used as it stands. A host name gives its first IPv4 address.
+        private IPAddress resolveServerAddress()
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(ServerIP, out address))
+            {
+                return address;
+            }
+            // Digits and dots alone are a mistyped address, not a name. Parse throws for those and
+            // for anything else that cannot be a host name, such as an empty string.
+            if (Uri.CheckHostName(ServerIP) != UriHostNameType.Dns || !ServerIP.Any(char.IsLetter))
+            {
+                return IPAddress.Parse(ServerIP);
+            }
+            SocketException lookupError = null;
+            try
+            {
+                address = Dns.GetHostAddresses(ServerIP)
+                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (SocketException ex)
+            {
+                lookupError = ex;
+            }
+            if (address == null)
+            {
+                throw new FormatException(string.Format("No IPv4 address found for server '{0}'", ServerIP), lookupError);
+            }
+            return address;
+        }
     }
 }
